When earthwork volumes are computed with an extra region but without the whole surface, the calculation breaks. The extra region gets no place among the results, so the run ends in an out-of-range error and no volumes come back, not even for the user's own selections. An extra region should always get its own volumes, strata layers included, after those of the selections, whether or not the whole surface is requested. Results for every other combination of selections, extra region and whole surface should stay as they are. The main and strata calculations should follow the same rule for which result goes where.

ComputeVolumes keeps two parallel arrays that are sized by different rules. The regions array has one place per selection plus one for the extra region when it exists. The results array has one place per selection plus one when includeWholeSurface is true. The loops then run to regions.Length and write results[index], which is safe only while the results array is at least as long as the regions array.

That assumption fails in exactly one of the four combinations: an extra region is given and the whole surface is not asked for. Take two selections plus an extra region with includeWholeSurface false. regions has length 3 and results has length 2. Indexes 0 and 1 go through, then at index 2 the volume call completes, stats[2] is stored, and results[2] throws an IndexOutOfRangeException. The work already done for the two selections is lost with it.

The other three combinations work today and have to keep working. With three selections, an extra region and the whole surface, both arrays have length four and the extra region's result lands in the fourth slot; the null-region call is skipped because extraRegion is not null. With three selections and only the whole surface, results has four places, regions three, and the last place is filled by a call with a null region and index 0. With neither, both have length three.

The strata part repeats the same mistake. strataResults is sized by selectionCount + wholeCount while its loop runs to regions.Length, so correcting only the main array would just move the exception into the first strata surface. The output array and its loop use the same sum a third time, and there the effect would be quieter: the extra region would be computed and then never returned. All of these have to agree.

The underlying rule is simpler than the present arithmetic suggests. Every region gets a result at its own index, and the whole surface gets one further result only when it is requested and no extra region stands in for it. So I define computeWhole as includeWholeSurface && extraRegion == null, and the result count becomes regions.Length plus one when computeWhole is true. For the two-selection example that gives 3, and for three selections with an extra region it gives 4 whatever includeWholeSurface says.

I could patch the three sizes by hand and leave the loops alone. I prefer not to, because the same sequence is written out several times: once for a triangulated volume surface, once for a grid, once for the whole surface, and then again for regions and whole surface in the strata part. Each copy depends on the sizing rule separately, which is how a case like this gets missed. One private method, ComputeRegionResults, that allocates the results and fills them puts the rule in one place and lets both calculations share it.

The alternative of skipping the extra region when the whole surface is not requested would also stop the exception, but it would silently drop a region the caller passed in. Returning it as the last entry matches where it already appears when the whole surface is included, so a caller reading that position finds the same kind of value in both cases.

The two calculations are not identical, and the differences have to survive. The main volumes are measured against originalModel, the strata volumes against proposedModel, so the model is a parameter. The triangle flags also differ: on a grid the main calculation passes null, while the strata part resets them to an empty array before it looks for a triangulated model. I leave the flags to each calling side and hand them in, so the volume call receives what it receives today.

The area-of-interest caching needs care. Today surfaceAreaCache.ComputeAOI runs inside the loop, right after the region's volume call, only for a triangulated volume surface and only for selection regions. It could be moved to a loop of its own afterwards, but I don't know whether it relies on state the volume call has just left on the model, so I keep the interleaving. The shared method takes the selections for that purpose; the main calculation passes them and the strata calculation passes null. The index < aoiSelections.Count check keeps the extra region out, as it is now.

The stats and adjustment locals at the top of ComputeVolumes then have no use there. They exist because the volume call takes them by ref, and the comment beside them says each call overwrites them. The shared method holds its own, with a separate one for the whole surface as before. For strata this means they start from their defaults for each strata surface rather than carrying over from the previous one, which is harmless given that each call overwrites them. The caller's stats array still gets one entry per region.

One small side effect concerns the type check around the main loops. Today regions are computed only if the volume surface is a Model3D or a SurfaceVolumeGrid. The shared method calls the interface directly, as the strata part already does, so another implementation of IComputeVolume would be computed too instead of leaving its results unfilled. A null surface with regions to compute fails at the first call; today it would probably fail a little later, when the unfilled results are read. With no regions and no whole surface, nothing is called at all.

After the calculation, volumeData is sized from results.Length and looped to the same limit. In the two-selection example that returns three entries, the third holding the extra region's cut, fill and areas. Since each strataResults array has the same length, the strata layers for that third entry can be looked up at index 2 without a special case.

ComputeVolumes is private, so the public ways into the class keep their shape, including the GenerateReportData call the earthwork balance command makes. Callers elsewhere in this partial class probably pass an extra region only together with the whole surface, since the other combination cannot finish today. It is still worth checking that none of them catches the exception and treats it as having no volumes.

A test should pin all four combinations with at least two selections: the length of the returned array, which region fills the last entry, and that the whole-surface call with a null region happens only when no extra region is given. The new combination should be run on both a triangulated and a grid volume surface, and once with a strata surface configured, because that is where a partial correction would still throw. It should also check that ComputeAOI is called once per selection and never for the extra region or for a strata surface.

@@ -44,15 +44,6 @@
 		/// <remarks>This should be called within a transaction</remarks>
 		private VolumeData[] ComputeVolumes(uint originalSurfaceId, uint proposedSurfaceId, IComputeVolume volumeSurface, ref List<IComputeVolume> strataSurfaces, ref Model3D.SurfaceStats[] stats, ref IComputeVolume isopach, RegionBuilder extraRegion, bool useVerticalAdjustment, double verticalAdjustment, List<UserSelection> selections, bool includeWholeSurface)
 		{
-			// These stats and adjustment locals are passed by ref to every volume call, so each
-			// call overwrites them and only their latest values are copied out.
-			Model3D.SurfaceStats regionStats = default;
-			Model3D.SurfaceStats gridStats = default;
-			Model3D.SurfaceStats wholeStats = default;
-			Model3D.SurfaceStats strataRegionStats = default;
-			Model3D.SurfaceStats strataWholeStats = default;
-			double computedAdjustment = default;
-			double strataAdjustment = default;
 			TakeoffSettings takeoffSettings = TakeoffSettings.ProvideObject(project);
 			ConstructionMaterialCollection materials = TakeoffSettings.ProvideConstructionMaterialCollection(project);
 			// The vertical adjustment argument is ignored unless useVerticalAdjustment is set, so
@@ -125,14 +116,12 @@
 					}
 				}
 			}
-			// Results are sized for the selections plus the whole surface, regions for the
-			// selections plus the extra region; with three selections, an extra region and the
-			// whole surface included, both arrays have length four and the extra region's result
-			// fills the whole-surface slot.
+			// Regions are sized for the selections plus the extra region, and every region gets a
+			// result at its own index. The whole surface takes one further result only when no
+			// extra region is given; three selections and an extra region give four results,
+			// whether or not the whole surface is included.
 			int selectionCount = selections.Count;
-			int wholeCount = includeWholeSurface ? 1 : 0;
 			int extraCount = extraRegion != null ? 1 : 0;
-			Results[] results = new Results[selectionCount + wholeCount];
 			RegionBuilder[] regions = new RegionBuilder[selectionCount + extraCount];
 			for (int index = 0; index < selectionCount; index++)
 			{
@@ -153,7 +142,8 @@
 			}
 			// computeNoCopy is set whenever a volume surface is supplied.
 			volumeSettings.computeNoCopy = volumeSurface != null;
-			bool computeWhole = includeWholeSurface;
+			// An extra region stands in for the whole surface, which is then not computed.
+			bool computeWhole = includeWholeSurface && extraRegion == null;
 			// The stats array passed by the caller is replaced, with one entry per region
 			// including the extra region.
 			stats = new Model3D.SurfaceStats[regions.Length];
@@ -161,43 +151,12 @@
 			Model3D volumeModel = volumeSurface as Model3D;
 			if (volumeModel != null)
 			{
-				// One flag per triangle is shared by every region call, which also receives the
-				// region index.
+				// One flag per triangle is shared by every region call; on a grid no triangle
+				// flags exist, so null is passed.
 				triangleFlags = new short[volumeModel.NumberOfTriangles];
-				for (int index = 0; index < regions.Length; index++)
-				{
-					Results regionResults = volumeSurface.ComputeVolumesFromIsopachRegion(volumeSettings, originalModel, regions[index], index, triangleFlags, ref regionStats, ref computedAdjustment);
-					stats[index] = regionStats;
-					results[index] = regionResults;
-					if (index < selectionCount)
-					{
-						UserSelection selection = selections[index];
-						// Area-of-interest data is cached only for selection regions, not for the
-						// extra region.
-						surfaceAreaCache.ComputeAOI(selection, volumeModel);
-					}
-				}
-			}
-			else if (volumeSurface is SurfaceVolumeGrid)
-			{
-				// On a grid no triangle flags exist, so null is passed.
-				for (int index = 0; index < regions.Length; index++)
-				{
-					Results gridResults = volumeSurface.ComputeVolumesFromIsopachRegion(volumeSettings, originalModel, regions[index], index, triangleFlags, ref gridStats, ref computedAdjustment);
-					stats[index] = gridStats;
-					results[index] = gridResults;
-				}
-			}
-			if (computeWhole)
-			{
-				// The whole surface is computed with a null region and index 0 only when no extra
-				// region has taken its result slot.
-				if (extraRegion == null)
-				{
-					Results wholeResults = volumeSurface.ComputeVolumesFromIsopachRegion(volumeSettings, originalModel, null, 0, triangleFlags, ref wholeStats, ref computedAdjustment);
-					results[selectionCount] = wholeResults;
-				}
-			}
+			}
+			// The selections are handed over so that their area-of-interest data is cached.
+			Results[] results = ComputeRegionResults(volumeSurface, volumeSettings, originalModel, regions, computeWhole, triangleFlags, stats, selections);
 			// The isopach serial is recorded once so the surface can be told apart as a temporary
 			// volume surface.
 			if (!temporaryVolumeSerials.Contains(((IUnique)isopach).SerialNumber))
@@ -236,7 +195,6 @@
 							profiledModel.ProfileRegions(regions[index], false);
 						}
 					}
-					Results[] strataResults = new Results[selectionCount + wholeCount];
 					// Flags are reset for each strata surface, to an empty array unless the
 					// surface is a triangulated model.
 					triangleFlags = new short[0];
@@ -245,28 +203,15 @@
 					{
 						triangleFlags = new short[strataModel.NumberOfTriangles];
 					}
-					for (int index = 0; index < regions.Length; index++)
-					{
-						// Strata volumes are measured against the proposed model, whereas the main
-						// volumes use the original model.
-						Results regionResults = strataSurface.ComputeVolumesFromIsopachRegion(volumeSettings, proposedModel, regions[index], index, triangleFlags, ref strataRegionStats, ref strataAdjustment);
-						strataStats[index] = strataRegionStats;
-						strataResults[index] = regionResults;
-					}
-					if (computeWhole)
-					{
-						if (extraRegion == null)
-						{
-							Results wholeResults = strataSurface.ComputeVolumesFromIsopachRegion(volumeSettings, proposedModel, null, 0, triangleFlags, ref strataWholeStats, ref strataAdjustment);
-							strataResults[selectionCount] = wholeResults;
-						}
-					}
+					// Strata volumes are measured against the proposed model, whereas the main
+					// volumes use the original model; no area-of-interest data is cached here.
+					Results[] strataResults = ComputeRegionResults(strataSurface, volumeSettings, proposedModel, regions, computeWhole, triangleFlags, strataStats, null);
 					strataVolumes.Add(strataResults);
 					strataSurfaces.Add(strataSurface);
 				}
 			}
-			VolumeData[] volumeData = new VolumeData[selectionCount + wholeCount];
-			for (int index = 0; index < selectionCount + wholeCount; index++)
+			VolumeData[] volumeData = new VolumeData[results.Length];
+			for (int index = 0; index < results.Length; index++)
 			{
 				// Only the first entry of each cut and fill volume array is used.
 				volumeData[index] = new VolumeData
@@ -364,6 +309,40 @@
 			return volumeData;
 		}
 
+		/// <summary>
+		/// Computes the volumes of one surface for every region and optionally for the whole surface
+		/// </summary>
+		/// <returns>
+		/// One result per region in region order, followed by the whole surface when it is included.
+		/// </returns>
+		private Results[] ComputeRegionResults(IComputeVolume surface, Settings volumeSettings, Model3D baseModel, RegionBuilder[] regions, bool computeWhole, short[] triangleFlags, Model3D.SurfaceStats[] stats, List<UserSelection> aoiSelections)
+		{
+			// These stats and adjustment locals are passed by ref to every volume call, so each
+			// call overwrites them and only the region stats are copied out.
+			Model3D.SurfaceStats regionStats = default;
+			Model3D.SurfaceStats wholeStats = default;
+			double computedAdjustment = default;
+			Model3D surfaceModel = surface as Model3D;
+			Results[] results = new Results[regions.Length + (computeWhole ? 1 : 0)];
+			for (int index = 0; index < regions.Length; index++)
+			{
+				results[index] = surface.ComputeVolumesFromIsopachRegion(volumeSettings, baseModel, regions[index], index, triangleFlags, ref regionStats, ref computedAdjustment);
+				stats[index] = regionStats;
+				// Area-of-interest data is cached only on a triangulated model and only for
+				// selection regions, which come first; an extra region lies past their count.
+				if (surfaceModel != null && aoiSelections != null && index < aoiSelections.Count)
+				{
+					surfaceAreaCache.ComputeAOI(aoiSelections[index], surfaceModel);
+				}
+			}
+			if (computeWhole)
+			{
+				// The whole surface is computed with a null region and index 0.
+				results[regions.Length] = surface.ComputeVolumesFromIsopachRegion(volumeSettings, baseModel, null, 0, triangleFlags, ref wholeStats, ref computedAdjustment);
+			}
+			return results;
+		}
+
 		private RegionBuilder BuildSelectionRegion(UserSelection selection)
 		{
 			// A null selection gives a null region, which callers pass on in the regions array.
